When a test reads a story and the awaited moment never comes, the reading just stops after forty taps. The test carries on and fails later, if at all, with no hint of where the story stood. Such a reading should fail on the spot, say what it waited for and which lines came last, and have patience for a whole story.

A test should also be able to read straight through a branch. With that, cover what is only skipped or half covered today: the prologue's other choice, a memory read to its end, and the demo read to its end.

Read taps BtnScreen while the condition is false and i is below 40, then returns. It returns the same way whether the condition came true or the taps ran out, so the caller cannot tell the two apart. Everything after it in a test assumes the story has arrived.

The prologue test shows what that costs. It waits for the line 逃げ道はなかった。 and then asserts that the speaker's name is empty. If the line is reworded or dropped, the loop ends after forty taps, and the name check runs against whatever happens to be on the screen. If that is another narrated line, the check passes and the missing line goes unnoticed.

The second weakness is the branch. The test's own comment says a branch waits for its buttons, so tapping the screen cannot get past one. A test that wants the whole story has to stop at the branch, tap a button and start reading again. That is probably why only BtnBranch1 is ever chosen in the prologue, and why the memory and the demo are left through BtnSkip.

So I want Read to do three things: fail when it does not arrive, take a given branch on the way, and return what it read. I keep its name and its first parameter, and the rest is optional, so a call with only a condition still compiles. The tutorial tests use other helpers of this class, such as NewPlayerAtHome, Bubble and Restart. Any other caller of Read gets the stricter behaviour too, which is the point, though I still have to check whether one exists that relies on running out of taps.

I considered a separate strict method beside the old one. That would leave the quiet version around for the next test to pick up, and nothing suggests that anyone wants a reading that gives up silently. I also considered an assertion after each call, but it would repeat the condition everywhere and still not say where the story stood.

The limit has to grow. Today the prologue is read in three stretches of up to forty taps, so the whole of it may take up to 120 plus the branch. One reading from start to end would not safely fit in forty. Two hundred leaves room above that, at the price of a slower failure when a story is really stuck. I assume the demo's story fits as well; if it does not, the failure will name the tap count plainly.

Take a concrete case: a new player's prologue read with the condition Story() == null and no branch given. Under the present lines the loop taps forty times, stays at the branch and returns normally, and the next statement is left waiting for Sc05Battle. Under the new lines the check at 200 taps fails with a message beginning "The story is not at the story's end after 200 taps, a branch waiting, last read: " and ending in the last lines, with ヒナノ's as the final one.

The same reading with branch 0 goes differently. The screen is tapped until BtnBranch0 exists, then that button is tapped, then the screen again until the story is gone. The button is looked up before every tap, so a story with a second branch also gets the same choice. Without a branch argument the helper never touches the buttons, so the existing prologue test keeps control of its own choice.

A story can also end too early. A condition that reads Story()._TextMessage would then throw a null reference, which explains nothing. I put the text comparison behind a small Showing check that is simply false without a story, and Read itself fails with "The story ended before" and the awaited thing. Both messages carry the last lines, or say that nothing was read.

Collecting the lines needs some care, because the text may probably appear bit by bit. If the shown line begins with the one recorded last, it replaces it, so a half-written line does not count as one of its own. Empty text is not recorded. A line with a speaker is kept as "name: text" and a narrated one as bare text, so 逃げ道はなかった。 can be looked up exactly as it stands.

For the prologue, the new case takes branch 0 and expects ヒナノ among the speakers and then Sc05Battle. I do not assert any wording that follows that choice, because the present lines only tell me what follows BtnBranch1. That both choices lead to the battle is my inference from the tutorial needing it, and the case exists to pin exactly that.

The memory test becomes a theory with two ways out, skipping and reading. Both must find MemoriesMenuCtrl again and pass every check that follows, so nothing the skip case verifies is lost. The memory replayed there is the prologue, so the reading case takes branch 1 and expects 逃げ道はなかった。 among its lines; I take it to be the same script, which the first run has to confirm.

The demo keeps its skip test and gets a sibling that reads twice to the end. Each round must read something, come back to Sc03Demo, and end on the same last line as the round before. I compare only that last line, since the first ones may depend on how far loading has come when the tapping starts, and the last line has to be on the screen before the story can leave it.

Finally, the helper's failure deserves its own test, because a reading that quietly gives up is the fault being mended. It reads the prologue without naming a branch, expects an exception, and checks that the message mentions the awaited end, the waiting branch and ヒナノ's line. It also checks that BtnBranch0 is still there, which shows that no choice was made behind the test's back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -44,10 +45,45 @@
 		Flow.Tap("BtnMenuOthers");
 	}
 
-	// Taps the story's screen until done.
-	internal static void Read(Func<bool> done)
-	{
-		for (int i = 0; i < 40 && !done(); i++) Flow.Tap("BtnScreen");
+	const int MaxTaps = 200;	// room for a whole story with its branches
+
+	// Whether a story is on and shows this text now.
+	static bool Showing(string text) => Story() != null && Story()._TextMessage.text == text;
+
+	// Taps the story's screen until done; returns the lines tapped past, a speaker's as "name: text". A branch is left
+	// to the test, unless the number of the button to take is given. A story that stays or ends short of what is
+	// awaited fails with the lines read last.
+	internal static List<string> Read(Func<bool> done, string what = "the story's end", int? branch = null)
+	{
+		var lines = new List<string>();
+		for (int taps = 0; !done(); taps++) {
+			StoryCtrl story = Story();
+			Assert.True(story != null, "The story ended before " + what + LastLines(lines));
+			AddShownLine(story, lines);
+			string waiting = GameObject.Find("BtnBranch0") != null ? ", a branch waiting" : "";
+			Assert.True(taps < MaxTaps, "The story is not at " + what + " after " + MaxTaps + " taps" + waiting + LastLines(lines));
+			string button = "BtnBranch" + branch;
+			Flow.Tap(branch != null && GameObject.Find(button) != null ? button : "BtnScreen");
+		}
+		return lines;
+	}
+
+	// Adds the line on the screen; one still being written out is replaced by its longer self.
+	static void AddShownLine(StoryCtrl story, List<string> lines)
+	{
+		string text = story._TextMessage.text;
+		if (string.IsNullOrEmpty(text)) return;
+		string name = story._CharaName.text;
+		string line = string.IsNullOrEmpty(name) ? text : name + ": " + text;
+		if (lines.Count > 0 && line.StartsWith(lines.Last(), StringComparison.Ordinal)) lines[lines.Count - 1] = line;
+		else lines.Add(line);
+	}
+
+	// The end of a failed reading's message.
+	static string LastLines(List<string> lines)
+	{
+		if (lines.Count == 0) return ", nothing read";
+		return ", last read: " + string.Join(" / ", lines.Skip(Math.Max(0, lines.Count - 3)));
 	}
 
 	[Fact]
@@ -55,14 +91,14 @@
 	{
 		using (new Server()) {
 			NewPlayerAtHome();
-			Read(() => GameObject.Find("BtnBranch1") != null);
+			Read(() => GameObject.Find("BtnBranch1") != null, "the branch");
 			Assert.Equal("ヒナノ", Story()._CharaName.text);
 			SpriteRenderer face = Story().transform.Find("hinano/hinano_face").GetComponent<SpriteRenderer>();
 			Flow.Until(() => face.sprite != null, "her face, from the files the tutorial fetched");
 			Flow.Tap("BtnScreen");	// a branch waits for its buttons
 			Assert.NotNull(GameObject.Find("BtnBranch0"));
 			Flow.Tap("BtnBranch1");
-			Read(() => Story()._TextMessage.text == "逃げ道はなかった。");
+			Read(() => Showing("逃げ道はなかった。"), "the line after the branch");
 			Assert.Equal("", Story()._CharaName.text);
 			Read(() => Story() == null);
 			Flow.Until(() => Application.loadedLevelName == "Sc05Battle", "the battle");
@@ -70,7 +106,33 @@
 	}
 
 	[Fact]
-	public void AMemoryIsReplayedAndTheHomeComesBackToTheMemories()
+	public void TheProloguesOtherBranchLoadsTheBattleToo()
+	{
+		using (new Server()) {
+			NewPlayerAtHome();
+			List<string> lines = Read(() => Story() == null, branch: 0);
+			Assert.Contains(lines, l => l.StartsWith("ヒナノ: ", StringComparison.Ordinal));
+			Flow.Until(() => Application.loadedLevelName == "Sc05Battle", "the battle after the other branch");
+		}
+	}
+
+	[Fact]
+	public void AReadingThatStaysAtABranchFailsWithTheLinesReadLast()
+	{
+		using (new Server()) {
+			NewPlayerAtHome();
+			Exception e = Assert.ThrowsAny<Exception>(() => { Read(() => Story() == null); });
+			Assert.Contains("the story's end", e.Message);
+			Assert.Contains("a branch waiting", e.Message);
+			Assert.Contains("ヒナノ: ", e.Message);
+			Assert.NotNull(GameObject.Find("BtnBranch0"));	// no choice was made for the test
+		}
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void AMemoryIsReplayedAndTheHomeComesBackToTheMemories(bool skip)
 	{
 		using (var server = new Server()) {
 			OthersMenu(server);
@@ -80,7 +142,8 @@
 			Flow.Tap("BtnScenario");
 			Assert.Null(Find<Sc03HomeViewCtrl>());
 			Flow.Until(() => Story()._TextMessage.text != "", "the story's text");
-			Flow.Tap("BtnSkip");
+			if (skip) Flow.Tap("BtnSkip");
+			else Assert.Contains("逃げ道はなかった。", Read(() => Story() == null, "the memory's end", 1));
 			Flow.Until(() => Find<MemoriesMenuCtrl>() != null, "the memories again");
 			Assert.Equal("Sc03Home", Application.loadedLevelName);
 			// Home from the menu bar: the header, hidden for the memories, slides back in.
@@ -220,4 +283,22 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void TheDemosStoryReadToItsEndStartsAgain()
+	{
+		using (new Server()) {
+			NewPlayerAtHome(() => GameCtrl.GetInstance()._isDemo = true);
+			string last = null;
+			for (int round = 0; round < 2; round++) {
+				StoryCtrl story = Story();
+				List<string> lines = Read(() => story == null, "the demo's end", 0);
+				Assert.NotEmpty(lines);
+				if (last != null) Assert.Equal(last, lines.Last());	// the same story as the round before
+				last = lines.Last();
+				Flow.Until(() => Story() != null, "the demo after its end");
+				Assert.Equal("Sc03Demo", Application.loadedLevelName);
+			}
+		}
+	}
 }
